When students are deleted from the edit popup, the confirmation gives only how many are selected, and the message after a save or a delete speaks only of "selected student records". A teacher who ticked the wrong row has no chance to notice before the students leave the class list. The delete confirmation, and the closing messages of both save and delete, should name the students concerned, in class-list order, beneath the sentences they show today. A renamed student should appear under the new name. Long selections should stay readable: ten names, then a count of the rest. A student without any name still needs a line.

The delete confirmation today is one interpolated sentence built from `_selectedEditStudents.Count`. It tells the teacher how many students are about to go and nothing about who they are. The two closing messages are weaker still: they are fixed strings saying that the selected student records were updated or deleted successfully, whatever the selection holds. A count only catches a mistake when the number itself is wrong, and the likelier slip is the right number with one wrong row in it.

Take a selection of two students, a male "Santos, Ben" and a female "Cruz, Ana". The present confirmation reads "Delete 2 selected student(s) from the class list?" and stops there. If the teacher meant another Cruz, nothing on the screen says so. With the new lines the same sentence comes first, then an empty line, then "- Santos, Ben" and "- Cruz, Ana". After the teacher confirms, the closing message carries the same two names beneath its present sentence.

The need is the same in three places, so I put the formatting in one helper, `BuildStudentListMessage`, which takes the opening sentence and the students and returns the full text. Taking the sentence as an argument lets each caller keep its own wording, which matters because the existing sentences are fine as they are and only lack the names. The box titles, the button labels and the warning or information images need no change for this.

I could join the names with commas inside the sentence instead, and that would be shorter to write. But the names themselves are written with the last name first and a comma, so "Santos, Ben, Cruz, Ana" reads like four people. One name per line with a dash in front avoids that, and it is also easier to scan against the class list. That is why the helper builds a list of lines and joins them with `Environment.NewLine`.

For the order I use `SortStudentsAlphabetically`, the ordering the class list already has, rather than the order in which the rows were ticked. It puts males first and then goes by last name, so Santos precedes Cruz in my example, which looks odd as plain alphabetical order but matches what the teacher sees in the list behind the popup. A second ordering made just for messages would make the comparison harder, and comparing is the point of showing the names.

The text needs an upper limit, because somebody can select a whole class and a box with forty lines may push its own buttons off the screen. I settle on ten names, held in `MaxStudentNamesInMessage`, followed by a line with the number left out. With twelve students selected, the message shows ten names and "...and 2 more". With exactly ten, `hiddenCount` is zero and the extra line does not appear; with eleven it says "...and 1 more". The confirmation sentence still gives the full count at the top, so a shortened list never hides how large the deletion is.

A row may have a blank `Name`, and an empty bullet would be worse than no list at all. `GetStudentMessageName` therefore uses the trimmed `Name` when there is one and otherwise joins whichever of the last and first names are filled. A student whose `Name` is blank but whose parts are "Reyes" and "Maria" shows as "Reyes, Maria", and one with only a last name shows as "Reyes" without a trailing comma. When nothing at all is known, the line reads "(no name)", which still tells the teacher that such a row is part of the selection.

Timing needs the most care. On both paths `ClearEditSelection` runs before the closing message opens, and it probably empties `_selectedEditStudents`, so a list made at the moment of showing would come out empty. I therefore build each closing text earlier and hand over the finished string. In the delete path I build it before the loop that removes students. That loop already walks a snapshot rather than the live list, which suggests that removing a student can alter the selection while the loop runs.

In the save path the text has to come after the changes have been applied, for the opposite reason. If "Santos, Benn" is corrected to "Santos, Ben", a list built at the top of the method would confirm the misspelled name and make the teacher doubt the save. Built just before the views are refreshed, it reads the updated `Name` and shows "- Santos, Ben". The spot also lies after the status handling, so by then the student is in the state that is about to be stored.

The save list names the students who were selected; it does not claim more for each of them than today's sentence does. It does not spell out which fields changed, and I leave that out on purpose. A per-field summary would have to know whether a grade really reached every student, and the present closing sentence makes no such distinction either. Who was touched is the part the teacher cannot recover once the popup has closed and the selection is gone, so that is what I add.

Two students can share a name, and then the same line appears twice. I leave both lines in, since merging them would make the list disagree with the count in the confirmation. What I still have to check is how `AppMessageBox` lays out text with line breaks. It takes a plain string, so it most likely wraps and grows with its content, and twelve or thirteen lines should be a modest height, but a look at the real window is worthwhile.

A test should pin down the text from the helper: two students in class-list order under the sentence and an empty line, ten students with no trailing count, and twelve ending in "...and 2 more". It should also cover a blank `Name` with and without name parts. For the commands, the cases worth having are a rename whose closing message shows the new name, and a delete whose closing message still lists the students after the selection has been cleared. The cancelled delete deserves a case as well: the names appear in the question, and the class list keeps every student.

@@ -4,7 +4,8 @@
  * class-record setup rows and builds the payload that carries a subject teacher's class records to
  * an adviser. Edits flow from the popup properties into the first selected student (grades go to
  * every selected student). After an edit, the quarter views are refreshed, the ranking state is
- * saved and the roster events are raised. Class-record rows are normalized, and only complete ones
+ * saved and the roster events are raised. The delete confirmation, and the messages that close a
+ * save or a delete, name the students concerned. Class-record rows are normalized, and only complete ones
  * are copied into ConfiguredClassRecordEntries. A row's position in that collection is the class
  * index that the payload and link-code lookups use to fetch its students.
  */
@@ -101,6 +102,56 @@
         return commaIndex >= 0 && commaIndex + 1 < trimmed.Length
             ? trimmed[(commaIndex + 1)..].Trim()
             : string.Empty;
+    }
+
+    /// <summary>
+    /// The most student names a message box lists before the rest are given only as a count.
+    /// </summary>
+    private const int MaxStudentNamesInMessage = 10;
+
+    /// <summary>
+    /// Puts the students' names under the message, one per line after an empty line. They follow
+    /// the class-list order, males first and then by last name, so the teacher can compare them
+    /// with the list on screen. For 12 students the result holds ten names and "...and 2 more".
+    /// </summary>
+    private static string BuildStudentListMessage(string message, IEnumerable<Student> students)
+    {
+        var names = SortStudentsAlphabetically(students)
+            .Select(student => GetStudentMessageName(student))
+            .ToList();
+
+        var lines = new List<string> { message, string.Empty };
+        lines.AddRange(names
+            .Take(MaxStudentNamesInMessage)
+            .Select(name => "- " + name));
+
+        var hiddenCount = names.Count - MaxStudentNamesInMessage;
+        if (hiddenCount > 0)
+        {
+            lines.Add($"...and {hiddenCount} more");
+        }
+
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// Prefers the full Name and falls back to the filled name parts when Name is blank. A student
+    /// with neither is shown as "(no name)", so that every selected student still gets a line.
+    /// </summary>
+    private static string GetStudentMessageName(Student student)
+    {
+        var name = (student.Name ?? string.Empty).Trim();
+        if (name.Length > 0)
+        {
+            return name;
+        }
+
+        var nameFromParts = string.Join(
+            ", ",
+            new[] { GetStudentAlphabeticalLastName(student), GetStudentAlphabeticalFirstName(student) }
+                .Where(part => part.Length > 0));
+
+        return nameFromParts.Length > 0 ? nameFromParts : "(no name)";
     }
 
     /// <summary>
@@ -221,6 +272,12 @@
             }
         }
 
+        // Built after the changes are applied, so a renamed student is listed under the new name,
+        // and before ClearEditSelection drops the selection.
+        var savedMessage = BuildStudentListMessage(
+            "Selected student records were updated successfully.",
+            _selectedEditStudents);
+
         // Views are refreshed and the ranking state saved before the popup closes. Both roster
         // events are then raised so listeners rebuild from the updated students.
         RefreshAllQuarterViews();
@@ -230,7 +287,7 @@
         AdvisoryStudentRosterChanged?.Invoke(this, EventArgs.Empty);
         ClassRecordStudentRosterChanged?.Invoke(this, EventArgs.Empty);
         AppMessageBox.Show(
-            "Selected student records were updated successfully.",
+            savedMessage,
             "Edit Saved",
             MessageBoxImage.Information);
     }
@@ -269,7 +326,9 @@
         }
 
         var confirmed = AppMessageBox.ShowChoice(
-            $"Delete {_selectedEditStudents.Count} selected student(s) from the class list?",
+            BuildStudentListMessage(
+                $"Delete {_selectedEditStudents.Count} selected student(s) from the class list?",
+                _selectedEditStudents),
             "Confirm Delete",
             "Delete",
             "Cancel",
@@ -279,6 +338,11 @@
         {
             return;
         }
+
+        // Built before the removal, while the selection still holds every student to be named.
+        var deletedMessage = BuildStudentListMessage(
+            "Selected student records were deleted successfully.",
+            _selectedEditStudents);
 
         // Iterates a snapshot of the selection rather than the live list.
         foreach (var student in _selectedEditStudents.ToList())
@@ -292,7 +356,7 @@
         ClearEditSelection();
         AdvisoryStudentRosterChanged?.Invoke(this, EventArgs.Empty);
         AppMessageBox.Show(
-            "Selected student records were deleted successfully.",
+            deletedMessage,
             "Students Deleted",
             MessageBoxImage.Information);
     }
